The held soldier and equipment counts only change when a screen remembers to call the four Set* functions by hand. Adding a soldier to the list leaves the soldier count stale, so anything that reads it afterwards sees an old number. There is also no way to take soldiers out of the list, and no way to ask how much room is left, whether a number of new soldiers or equipment would fit, or how many lattices would have to be bought first. Make the soldier count follow changes to the list, and answer those room questions from the player's data.

Today the static class keeps four counters: mNowItemNum, mMaxItemNum, mNowEItemNum and mMaxEItemNum. Each is set by its own Set* function, which reads mPlayer. SetNowItemCount takes the length of mPlayer.ItemAy, or 0 when the array is null. SetMaxItemNum computes cBaseItemNum plus KeepData.BuyBoxNum times cLatticeItemNum. The two equipment functions do the same with EItemAy and BuyEBoxNum. Nothing else in the class writes these fields. As far as I know of the program, the player info screen is the place that calls all four in a row.

AddItem is the only function here that changes a held list. It copies ItemAy into a List, appends one TSaveItem and writes the array back, but it never touches mNowItemNum. The war code calls it once per bonus soldier. After a war that drops soldiers, the list is longer than the counter says until some screen happens to run SetNowItemCount again. The counter is only as fresh as the last screen that refreshed it, and that is the gap to close.

The second gap is that the class can grow the soldier list but cannot shrink it. Any code that sells or merges soldiers has to rebuild ItemAy itself and then also remember the counter. Nothing tells a caller how many soldiers still fit. A caller that wants to know has to repeat the capacity formula, which today appears twice inline in SetMaxItemNum and SetMaxEItemNum.

My plan is to make every change to ItemAy go through the class and refresh mNowItemNum as part of it. AddItem becomes a one-element call to a new AddItems that takes any sequence of soldiers. That lets the bonus loop, or any future caller, append a batch with one array copy and one recount. RemoveItem drops one soldier by its place and returns false when the place is outside the list. RemoveItems drops several at once. It takes the places as they were before any removal, so a caller does not have to sort them or shift indices while removing. Places out of range are ignored, and a place given twice counts once because it goes into a HashSet. It returns how many soldiers actually went. Each of these ends with SetNowItemCount, so the counter is always the true length.

I am not adding equipment add or remove functions. The element type of EItemAy is not something this class uses anywhere, and I would rather not guess it. For equipment the class can still answer room questions from EItemAy.Length. I will add RefreshItemCounts, which runs all four Set* functions in one call, for use after new data arrives from the server. The individual Set* functions stay public and keep their names, because the player info screen calls them one by one.

The capacity formula moves into SMaxItemNum and EMaxItemNum, each taking a TPlayerData, in the same way SCollectNum already has an overload that takes a player. SetMaxItemNum and SetMaxEItemNum then assign from those, so the numbers they store stay exactly what they are today. The server stub checks lattice purchases against its own limits and has a TPlayerData in hand, so the player-taking overloads are the natural shape there too.

On top of that I add the room queries. SItemRoom and EItemRoom return the maximum minus the held count, clamped at 0 with Math.Max, with overloads for mPlayer and for a given player. CanHoldSItems and CanHoldEItems compare a wanted count with that room. SLatticeNeedNum and ELatticeNeedNum say how many lattices must be bought before a given number of new soldiers or pieces of equipment fits. They share a private LatticeNeedNum that turns a shortfall into lattices by rounding up over cLatticeItemNum. Using Math requires adding using System at the top, next to the existing System.Collections.Generic.

I considered computing room from the cached mNowItemNum and mMaxItemNum instead of from mPlayer. That would make the answers only as fresh as the last refresh, which is the very problem I am fixing, and the equipment count has no automatic refresh at all. So every query reads ItemAy, EItemAy and KeepData directly. The cached fields stay for the screens that display them.

One edge case needs care. The list can hold more than the maximum, because a war bonus is added whatever the room is and AddItem does not refuse. I do not want AddItem to start refusing server-granted soldiers, since that would make the client disagree with the server. So the room clamps at 0 rather than going negative. The lattice count must not be computed from the clamped room, though, or an over-full player would be told too few lattices. The lattice functions therefore work out the shortfall as held plus wanted minus maximum, and only then clamp at zero inside LatticeNeedNum.

Here is a worked case. A player has 48 soldiers and has bought no lattices, so the maximum is 50. A war drops three soldiers and AddItem runs three times. Today ItemAy ends at 51 while mNowItemNum still reads 48 until the info screen refreshes. Under the new code mNowItemNum reads 51 straight after the last call. SItemRoom gives Math.Max(0, 50 - 51), which is 0, and CanHoldSItems(1) is false. SLatticeNeedNum(2) computes 51 + 2 - 50 = 3, and (3 + 4) / 5 = 1 lattice. Clamping first would have said 2 - 0 = 2 and still one lattice in this case, but it would be wrong for a bigger overflow, such as 56 held and 2 wanted, which needs 2 lattices.

For removal, take ItemAy of length 4 and RemoveItems called with 3, 1, 1 and 9. The set keeps 3 and 1, and 9 is dropped as out of range. The new array holds the old entries 0 and 2 in their original order. The function returns 2 and mNowItemNum becomes 2. RemoveItem(4) on the same four-element list returns false and changes nothing. RemoveItems on a null ItemAy returns 0 and leaves it null.

Callers keep working as they do now. AddItem has the same signature and the same effect on ItemAy, plus the fresher counter. SCollectNum, FindFriendIdx and the price functions are untouched. The Set* functions store the same values. No stored format or packet changes, because ItemAy stays an array of TSaveItem written back the same way.

Tests should pin down the following. AddItem and AddItems keep mNowItemNum equal to ItemAy.Length, starting from a null list as well. RemoveItems keeps order and ignores duplicates and out-of-range places. The room functions never go below zero. The lattice count rounds up, so a shortfall of 1 and a shortfall of 5 both need one lattice and 6 needs two. SetMaxItemNum and SetMaxEItemNum give the same values as the old inline formula for a few values of BuyBoxNum and BuyEBoxNum.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -18,6 +19,10 @@
 	public static bool bIsPVPFight;
 	public static bool bRecieveMsg;
 
+	/// <summary>
+	/// Held and maximum soldiers (Item) and equipment (EItem). The held soldier count follows
+	/// AddItem, AddItems and RemoveItem(s); refresh the rest with RefreshItemCounts.
+	/// </summary>
 	public static int mNowItemNum;
 	public static int mMaxItemNum;
 	public static int mNowEItemNum;
@@ -50,9 +55,56 @@
 
 	public static void AddItem(TSaveItem iItem)
 	{
+		AddItems(new TSaveItem[] { iItem });
+	}
+
+	/// <summary>
+	/// Appends soldiers to the player's list and keeps the held soldier count current.
+	/// </summary>
+	public static void AddItems(IEnumerable<TSaveItem> iItems)
+	{
 		List<TSaveItem> aList = new List<TSaveItem>(mPlayer.ItemAy ?? new TSaveItem[0]);
-		aList.Add(iItem);
+		aList.AddRange(iItems);
 		mPlayer.ItemAy = aList.ToArray();
+		SetNowItemCount();
+	}
+
+	/// <summary>
+	/// Takes the soldier at iIdx out of the player's list; false when iIdx is outside it.
+	/// </summary>
+	public static bool RemoveItem(int iIdx)
+	{
+		if (mPlayer.ItemAy == null || iIdx < 0 || iIdx >= mPlayer.ItemAy.Length)
+			return false;
+		List<TSaveItem> aList = new List<TSaveItem>(mPlayer.ItemAy);
+		aList.RemoveAt(iIdx);
+		mPlayer.ItemAy = aList.ToArray();
+		SetNowItemCount();
+		return true;
+	}
+
+	/// <summary>
+	/// Takes several soldiers out at once, by their places in the list before any of them goes.
+	/// Places outside the list are ignored and a place given twice counts once.
+	/// Returns how many soldiers went.
+	/// </summary>
+	public static int RemoveItems(IEnumerable<int> iIdxs)
+	{
+		if (mPlayer.ItemAy == null)
+			return 0;
+		HashSet<int> aDrop = new HashSet<int>();
+		foreach (int aIdx in iIdxs)
+			if (aIdx >= 0 && aIdx < mPlayer.ItemAy.Length)
+				aDrop.Add(aIdx);
+		if (aDrop.Count == 0)
+			return 0;
+		List<TSaveItem> aList = new List<TSaveItem>(mPlayer.ItemAy.Length - aDrop.Count);
+		for (int i = 0; i < mPlayer.ItemAy.Length; i++)
+			if (!aDrop.Contains(i))
+				aList.Add(mPlayer.ItemAy[i]);
+		mPlayer.ItemAy = aList.ToArray();
+		SetNowItemCount();
+		return aDrop.Count;
 	}
 
 	/// <summary>
@@ -107,6 +159,17 @@
 		return aKinds.Count;
 	}
 
+	/// <summary>
+	/// Recounts held and maximum soldiers and equipment from mPlayer, e.g. after the server sends new data.
+	/// </summary>
+	public static void RefreshItemCounts()
+	{
+		SetNowItemCount();
+		SetMaxItemNum();
+		SetNowEItemCount();
+		SetMaxEItemNum();
+	}
+
 	public static void SetNowItemCount()
 	{
 		mNowItemNum = mPlayer.ItemAy == null ? 0 : mPlayer.ItemAy.Length;
@@ -114,7 +177,7 @@
 
 	public static void SetMaxItemNum()
 	{
-		mMaxItemNum = cBaseItemNum + mPlayer.KeepData.BuyBoxNum * cLatticeItemNum;
+		mMaxItemNum = SMaxItemNum(mPlayer);
 	}
 
 	public static void SetNowEItemCount()
@@ -124,7 +187,90 @@
 
 	public static void SetMaxEItemNum()
 	{
-		mMaxEItemNum = cBaseItemNum + mPlayer.KeepData.BuyEBoxNum * cLatticeItemNum;
+		mMaxEItemNum = EMaxItemNum(mPlayer);
+	}
+
+	/// <summary>
+	/// Soldiers the player can hold with the lattices bought so far.
+	/// </summary>
+	public static int SMaxItemNum(TPlayerData iPlayer)
+	{
+		return cBaseItemNum + iPlayer.KeepData.BuyBoxNum * cLatticeItemNum;
+	}
+
+	/// <summary>
+	/// Equipment the player can hold with the lattices bought so far.
+	/// </summary>
+	public static int EMaxItemNum(TPlayerData iPlayer)
+	{
+		return cBaseItemNum + iPlayer.KeepData.BuyEBoxNum * cLatticeItemNum;
+	}
+
+	/// <summary>
+	/// Soldier room left before lattices must be bought; 0 when the list is full or over full.
+	/// </summary>
+	public static int SItemRoom()
+	{
+		return SItemRoom(mPlayer);
+	}
+
+	public static int SItemRoom(TPlayerData iPlayer)
+	{
+		int aHeld = iPlayer.ItemAy == null ? 0 : iPlayer.ItemAy.Length;
+		return Math.Max(0, SMaxItemNum(iPlayer) - aHeld);
+	}
+
+	/// <summary>
+	/// Equipment room left before lattices must be bought; 0 when the list is full or over full.
+	/// </summary>
+	public static int EItemRoom()
+	{
+		return EItemRoom(mPlayer);
+	}
+
+	public static int EItemRoom(TPlayerData iPlayer)
+	{
+		int aHeld = iPlayer.EItemAy == null ? 0 : iPlayer.EItemAy.Length;
+		return Math.Max(0, EMaxItemNum(iPlayer) - aHeld);
+	}
+
+	/// <summary>
+	/// Whether iCount more soldiers fit without buying lattices.
+	/// </summary>
+	public static bool CanHoldSItems(int iCount)
+	{
+		return iCount <= SItemRoom();
+	}
+
+	/// <summary>
+	/// Whether iCount more pieces of equipment fit without buying lattices.
+	/// </summary>
+	public static bool CanHoldEItems(int iCount)
+	{
+		return iCount <= EItemRoom();
+	}
+
+	/// <summary>
+	/// Lattices to buy before iCount more soldiers fit; 0 when they fit now.
+	/// </summary>
+	public static int SLatticeNeedNum(int iCount)
+	{
+		int aHeld = mPlayer.ItemAy == null ? 0 : mPlayer.ItemAy.Length;
+		return LatticeNeedNum(aHeld + iCount - SMaxItemNum(mPlayer));
+	}
+
+	/// <summary>
+	/// Lattices to buy before iCount more pieces of equipment fit; 0 when they fit now.
+	/// </summary>
+	public static int ELatticeNeedNum(int iCount)
+	{
+		int aHeld = mPlayer.EItemAy == null ? 0 : mPlayer.EItemAy.Length;
+		return LatticeNeedNum(aHeld + iCount - EMaxItemNum(mPlayer));
+	}
+
+	private static int LatticeNeedNum(int iMissing)
+	{
+		return iMissing <= 0 ? 0 : (iMissing + cLatticeItemNum - 1) / cLatticeItemNum;
 	}
 
 	public static int SLatticeNeedDimand()
